A client subscription can be pointed at a new target after it has been used, but parts of the previous target survive the switch. Helpers prepared for the old type, a remembered base type, and a previous condition with its parameters all stay behind, so the subscription can fail or react to the wrong objects. A query rejected for its return type also wipes the current target halfway. Switching the target must leave nothing of the old one, including releasing a stateful condition. A query that is refused, or that cannot be prepared, must leave the existing subscription and its id untouched.

A subscription gets its target in several ways: the constructor that takes a type, SetTypeQuery, SetObjectQuery, SetQuery and SetLambdaQuery. Each carries its own handwritten list of fields to overwrite, and the lists have drifted apart. All of them deal with typeString, rawType, typeAssembly, compiledQuery, invokeQueryMethod and expression. None of them touches toListMethod or cachedParentType, although both depend on the type just as much as the fields that are reset.

The clearest victim is toListMethod. PrepareQueryMethod builds it only when it is null, by closing the generic ToList over rawType. That is fine for an object that keeps one type for life, but SetQuery explicitly allows the type to change. Once the method has been built for one type, nothing ever makes it null again.

Take a subscription that calls SetQuery for Order, gets prepared, and then calls SetQuery for Customer. Today rawType becomes Customer and typeString becomes the full name of Customer, while toListMethod is still ToList closed over Order, because the null check skips the rebuild. Reflection refuses to pass a sequence of Customer to that method when the two classes are unrelated. With the new behaviour the second SetQuery leaves toListMethod null, so the next preparation closes it over Customer.

The cachedParentType field has the same flaw with a quieter symptom. Its comment calls it the cached type the subscription is built on, possibly a base class, yet no setter clears it. It is probably filled lazily on the first match, like toListMethod, so a subscription moved from one base type to another would go on recognising instances of the first. A wrong notification is worse than an exception, since nobody notices it.

Conditions are the third leftover. SetObjectQuery stores conditionTypeName and conditionParameters and disposes the long-lived condition, so moving from one condition to another is handled. Moving from a condition to a type or a query is not: SetTypeQuery and SetQuery leave the name, the parameters and the condition object in place. A condition with memory may hold resources, and it then stays alive until somebody disposes the whole subscription, calls DisposeLongLiveCondition or sets another condition, though it no longer decides anything.

SetLambdaQuery has a separate problem of order. It writes the new type and the compiled delegate into the fields first, and only then checks that the delegate returns bool. On failure it nulls typeString, rawType, typeAssembly, compiledQuery and invokeQueryMethod and throws. It does not restore what was there before, and it forgets expression, which still holds the previous serialized query.

For example, suppose the subscription is on Order and someone passes a lambda that returns an int. Today the caller gets the exception, and the object is left with typeString null, the old expression and the old id. A subscription with no type at all probably means interest in everything, since the constructor that takes only a listener sets no type either. Under the new code the same call throws the same exception with the same text, but typeString is still the name of Order, the delegate is still the previous one, and the id has not moved.

I could add the missing assignments to each setter, and that would be the smallest fix. It would also repeat the cause: the next cached field would again have to be remembered in half a dozen lists. I prefer one private method, ClearTarget, that knows everything belonging to a target, and a second one, SetTarget, that clears and then fills in the type and, when there is one, the delegate with its serialized form. The public setters then only say what the new target is.

Another option is to compare toListMethod with the current rawType inside PrepareQueryMethod and rebuild on a mismatch. That would cure one symptom while leaving the parent type and the condition stale, and it would repeat the check on every preparation. Clearing at the moment of the switch is cheaper and covers all three. A short remark beside the lazy construction is enough to say why a null check is sufficient there.

For the failure case I move the risky work ahead of the switch. SetQuery and SetLambdaQuery compile and serialize into locals, and SetLambdaQuery also checks the return type, before SetTarget is called. If any of that throws, no field has been written. This removes the block that resets the fields by hand, because there is nothing left to undo. I keep the compile and serialize calls in each setter rather than pulling them into a shared helper, so that ExpressionUtility.Ensure receives exactly the argument types it receives now.

Several details must not shift. A successful switch still issues a new id and turns notCheckOnUpdate off, except in SetObjectQuery, which applies its own argument after the clearing. SetTypeQuery with null still does nothing. The constructor with a null type still fails on reading FullName, because SetTarget dereferences the type without a guard; a silent null there would create a subscription without any type. The constructor now draws an id twice, which is harmless because nobody has seen the first one.

SetObjectQuery needs care with order, since ClearTarget nulls the condition fields. The clearing therefore comes first and the two arguments are assigned afterwards. ClearTarget drops only the reference to the old Hashtable and does not empty it, so a caller who reuses the same table for a second call loses nothing. A null table stays acceptable: the WCF tests call SetObjectQuery with an assembly-qualified condition name and null parameters, and that ends in the same state as before.

Inside ClearTarget the long-lived condition is disposed before anything else is changed, so if its Dispose throws, the type and query fields are still intact. These setters take no lock today and I do not add one. There is a short moment between clearing and filling when no target is set, so switching in parallel with event delivery is still something the caller must avoid; whether any caller does that has to be checked separately.

Tests should pin down the transitions rather than single calls. One moves a used query subscription from one entity type to an unrelated one and expects delivery for the second. One moves between two base types in one namespace and expects silence for descendants of the first. One moves from a condition with memory to a type and expects the condition to be disposed exactly once. The last passes a lambda that does not return bool, expects the exception, and then checks that GetHashCode, TypeString and Expression are what they were before the call.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// Закешированый тип по которому строится подписка.
 		/// Используется когда typeString с информацией о типе в виде MyObject'a, или если информация неполная то о базовом классе.
+		/// Сбрасывается при смене цели подписки.
 		/// </summary>
 		private Type cachedParentType;
 		/// <summary>
@@ -97,13 +98,7 @@
 		/// <param name="type">The type.</param>
 		public ClientSubscription(IContextListener listener, Type type) : this(listener)
 		{
-			this.typeString = type.FullName;
-			this.rawType = type;
-			this.typeAssembly = rawType.Assembly;
-			
-			compiledQuery = null;
-			invokeQueryMethod = null;
-			expression = null;
+			SetTarget(type);
 		}
 		~ClientSubscription()
 		{
@@ -447,15 +442,7 @@
 		{
 			if (type != null)
 			{
-				typeString = type.FullName;
-				rawType = type;
-				typeAssembly = rawType.Assembly;
-				compiledQuery = null;
-				invokeQueryMethod = null;
-				expression = null;
-
-				id = Guid.NewGuid();
-				notCheckOnUpdate = false;
+				SetTarget(type);
 			}
 		}
 
@@ -472,18 +459,10 @@
 				throw new ArgumentNullException("conditionTypeNameArg");
 			}
 
+			ClearTarget();
+
 			this.conditionTypeName = conditionTypeNameArg;
 			this.conditionParameters = conditionParametersArg;
-			DisposeLongLiveCondition();
-
-			typeString = null;
-			rawType = null;
-			typeAssembly = null;
-			compiledQuery = null;
-			invokeQueryMethod = null;
-			expression = null;
-
-			id = Guid.NewGuid();
 			notCheckOnUpdate = notCheckOnUpdateArg;
 		}
 
@@ -497,30 +476,16 @@
 		{
 			if (query == null)
 			{
-				typeString = typeof(T).FullName;
-				rawType = typeof(T);
-				typeAssembly = rawType.Assembly;
-				compiledQuery = null;
-				invokeQueryMethod = null;
-				expression = null;
-
-				id = Guid.NewGuid();
+				SetTarget(typeof(T));
 			}
 			else
 			{
-				typeString = typeof(T).FullName;
-				rawType = typeof(T);
-				typeAssembly = rawType.Assembly;
-				compiledQuery = query.Compile();
-				invokeQueryMethod = compiledQuery.GetType().GetMethod("Invoke");
-
+				// Компилируем и сериализуем до смены цели: при ошибке действующая подписка не меняется.
+				var compiled = query.Compile();
 				var json = SerializeManager.SerializeToJsonDc(ExpressionUtility.Ensure(query));
 
-				expression = json;
-
-				id = Guid.NewGuid();
-			}
-			notCheckOnUpdate = false;
+				SetTarget(typeof(T), compiled, json);
+			}
 		}
 
 		/// <summary>
@@ -534,39 +499,68 @@
 		{
 			if (query == null)
 			{
-				typeString = typeof(T).FullName;
-				rawType = typeof(T);
-				typeAssembly = rawType.Assembly;
-				compiledQuery = null;
-				invokeQueryMethod = null;
-				expression = null;
-
-				id = Guid.NewGuid();
-				notCheckOnUpdate = false;
+				SetTarget(typeof(T));
 			}
 			else
 			{
-				typeString = typeof(T).FullName;
-				rawType = typeof(T);
-				typeAssembly = rawType.Assembly;
-				compiledQuery = query.Compile();
-				invokeQueryMethod = compiledQuery.GetType().GetMethod("Invoke");
-				if (invokeQueryMethod.ReturnType != typeof(bool))
-				{
-					// Сбрасываем поля.
-					typeString = null;
-					rawType = null;
-					typeAssembly = null;
-					compiledQuery = null;
-					invokeQueryMethod = null;
+				// Проверяем и сериализуем до смены цели: отвергнутый запрос не меняет действующую подписку.
+				var compiled = query.Compile();
+				if (compiled.GetType().GetMethod("Invoke").ReturnType != typeof(bool))
+				{
 					throw new TorsalinException("Неправильный тип возвращаемого значения в запросе.");
 				}
 
 				var json = SerializeManager.SerializeToJsonDc(ExpressionUtility.Ensure(query));
 
-				expression = json;
-				id = Guid.NewGuid();
-				notCheckOnUpdate = false;
+				SetTarget(typeof(T), compiled, json);
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает всё, что осталось от предыдущей цели подписки, и выдаёт новый id.
+		/// Новую цель вызывающий метод устанавливает сразу после сброса.
+		/// </summary>
+		private void ClearTarget()
+		{
+			// Условие с памятью относится только к прежней цели.
+			DisposeLongLiveCondition();
+			conditionTypeName = null;
+			conditionParameters = null;
+
+			typeString = null;
+			rawType = null;
+			typeAssembly = null;
+			cachedParentType = null;
+
+			expression = null;
+			exp = null;
+			compiledQuery = null;
+			invokeQueryMethod = null;
+			toListMethod = null;
+
+			id = Guid.NewGuid();
+			notCheckOnUpdate = false;
+		}
+
+		/// <summary>
+		/// Направляет подписку на заданный тип, при необходимости с запросом.
+		/// </summary>
+		/// <param name="type">Тип объектов подписки.</param>
+		/// <param name="compiledQueryArg">Скомпилированный запрос или null, если нужен только тип.</param>
+		/// <param name="expressionArg">Сериализованное выражение запроса.</param>
+		private void SetTarget(Type type, Delegate compiledQueryArg = null, object expressionArg = null)
+		{
+			ClearTarget();
+
+			typeString = type.FullName;
+			rawType = type;
+			typeAssembly = type.Assembly;
+
+			if (compiledQueryArg != null)
+			{
+				compiledQuery = compiledQueryArg;
+				invokeQueryMethod = compiledQueryArg.GetType().GetMethod("Invoke");
+				expression = expressionArg;
 			}
 		}
 
@@ -617,6 +611,7 @@
 				}
 			}
 
+			// Метод привязан к rawType и сбрасывается вместе с ним при смене цели подписки.
 			if (toListMethod == null)
 			{
 				toListMethod = typeof(Enumerable).GetMethod("ToList").MakeGenericMethod(new Type[] { rawType });
